The first-person camera's per-frame logic is hard to follow. The early exits are a chain of four differently formatted blocks with stray whitespace lines. The blend-then-snap step tests `swapCamera` twice, once in the condition and again inside an `else`, and it measures the distance to the target every frame even after the blend is finished. Please restructure it so the per-frame flow reads plainly: can the camera be driven, is it third-person, is it still blending, then mouse look. Behaviour must stay exactly the same, including snapping and turning on the same frame.

Today LateUpdate opens with four separate early returns. One is for a missing TargetLookAt. One is for a non-gameplay screen, and it sits inside an `if (gameManager != null)` block that then reads `GameManager.Instance`. One is for an NPC bot and one for a missing MyCamera. They mix brace and indentation styles, with trailing tabs scattered through them. After those comes the third-person branch, which has three blank lines of stray whitespace before its comment. Then comes the blend.

The blend is the least clear part. It computes `stopLerpTest` on every first-person frame, including every frame after the blend has finished. It then tests `stopLerpTest > StopSwapLerp && swapCamera == true`. When that fails, it goes into an `else` that tests `swapCamera` again before snapping. So the `else` covers two unrelated cases: "close enough, snap now" and "already finished, do nothing". Only the inner test tells them apart. Finally `if (!swapCamera) PerformFPCameraMovement();` runs. On the frame of the snap, that means mouse look starts right away.

My plan is to pull the four guards into one private predicate that returns false in exactly the cases where LateUpdate used to return. I will keep the same order: target, screen, bot, camera. The order matters only for which member is touched first, and I don't want to change that. I keep reading `GameManager.Instance` behind the `gameManager != null` test rather than switching to the cached field. The cached value comes from Start, and the singleton could in principle be replaced later. Switching would be a behavioural change, and this task does not ask for one. The file's header comment already lists these four conditions, so it stays true.

The blend moves into its own method, which LateUpdate calls only while `swapCamera` is true. Inside it there is a single distance test. Above StopSwapLerp, the camera's rotation and position lerp by CameraSwapSpeed and the method returns. Otherwise the camera snaps onto TargetLookAt and `swapCamera` is cleared. The outer `if (swapCamera)` replaces the duplicated flag test. The snap no longer needs an inner guard, because the method is only reached while blending. The explanatory comment about measuring from this object rather than MyCamera, and the 10 → 8 → 6.4 example, move with the code they describe. Both stay accurate.

I also cache `MyCamera.transform` in a local inside the helper. I drop the redundant `.transform` on TargetLookAt as well: it is already a Transform, and a Transform's `transform` is itself, so positions and rotations are identical. That trims the four long lerp and assignment lines without changing any value.

I considered a different shape: have the blend helper return a bool and put mouse look in an `else`. That would be wrong on the snap frame. The old code snaps, clears the flag, and then calls PerformFPCameraMovement in the same LateUpdate, because the trailing `if (!swapCamera)` sees the new value. Keeping the trailing `if (!swapCamera)` exactly as it is preserves this. I am extending its comment so the next reader doesn't "simplify" it into an else.

Two examples show the behaviour is unchanged. With `swapCamera` true, a distance of 10 and StopSwapLerp 0.1, the old code takes the first branch and lerps by 0.2, then skips mouse look because the flag is still true. The new code calls the helper, which sees 10 > 0.1, lerps by the same amount, returns, and likewise skips mouse look. With `swapCamera` true and a distance of 0.05, the old code falls into the else, snaps, clears the flag and then runs mouse look. The new code's helper snaps and clears the flag, and the trailing check then runs mouse look. Once `swapCamera` is false, the old code computed a distance it never used and fell through an empty else. The new code skips straight to mouse look. The only difference is that one Vector3.Distance call per frame goes away.

A boundary case: a distance exactly equal to StopSwapLerp. The old condition is a strict `>`, so equality snaps. The new test keeps `>`, so equality still snaps. The third-person branch still sets `swapCamera = true` and `upDownRotation = 0` before returning. Only its stray whitespace lines go.

Callers are unaffected. The scene setup assigns TargetLookAt, MyCamera and CharacterController as public fields. The conversation code reads MyCamera and TargetLookAt to place the camera. None of those fields change name or type, and PerformFPCameraMovement stays public with the same body. The new members are private.

A test should pin down three things. First, with the controller in first-person and a target ten units away, one LateUpdate moves the camera by CameraSwapSpeed of the gap and leaves the pitch untouched. Second, once within StopSwapLerp, the frame that snaps also applies a mouse-driven yaw. Third, with a non-gameplay screen, an NPC bot or a null MyCamera, LateUpdate leaves the camera where it is.

@@ -66,60 +66,64 @@
 		}
 	}
 
+	/// <summary>
+	/// False when there is no target, the game is not on the gameplay screen, the controller is
+	/// an NPC bot, or there is no camera; LateUpdate then leaves the camera alone.
+	/// </summary>
+	private bool CanDriveCamera() {
+		if (TargetLookAt == null) {
+			return false;
+		}
+		if (gameManager != null && GameManager.Instance.ShellPlayback.CurrentGameScreen != ShellPlayback.GameScreen.GamePlay) {
+			return false;
+		}
+		if (tp_controller.IsNpcBot) {
+			return false;
+		}
+		return MyCamera != null;
+	}
+
     void LateUpdate ()
 	{
-        if (TargetLookAt == null) {
-            return;
-        }
-		
-		if (gameManager != null)
-		{		
-			if (GameManager.Instance.ShellPlayback.CurrentGameScreen !=  ShellPlayback.GameScreen.GamePlay) {
-			 return;	
-			 }			
-	 	}
-
-        if (tp_controller.IsNpcBot) {
-            return;
-        }
-        if (MyCamera == null)
-        {
+        if (!CanDriveCamera()) {
             return;
         }
         if (tp_controller.ControlMode == TP_Controller.ControlType.TPS) {
-			
-		
-			
             // While in third-person mode the blend flag is re-armed and the pitch is zeroed, so
             // the next switch to first-person blends in again from a level view.
             swapCamera = true;
             upDownRotation = 0;
             return;
         }
-        // The distance is measured from this object, not from MyCamera, to the target. Each frame
-        // the camera covers CameraSwapSpeed of the remaining gap: with 0.2, a 10 unit gap becomes
-        // 8, then 6.4.
-        float stopLerpTest = Vector3.Distance(transform.position, TargetLookAt.transform.position);
-        if (stopLerpTest > StopSwapLerp && swapCamera == true)
-        {
-            MyCamera.transform.rotation = Quaternion.Lerp(MyCamera.transform.rotation, TargetLookAt.transform.rotation, CameraSwapSpeed);
-            MyCamera.transform.position = Vector3.Lerp(MyCamera.transform.position, TargetLookAt.transform.position, CameraSwapSpeed);
-        } else
-        {
-            if (swapCamera)
-            {
-                MyCamera.transform.position = TargetLookAt.transform.position;
-                MyCamera.transform.rotation = TargetLookAt.transform.rotation;
-                swapCamera = false;
-            }
+        if (swapCamera) {
+            BlendTowardTarget();
         }
-       
-        //Rotations, once the blend has reached the target, so they do not undo it
+
+        //Rotations, once the blend has reached the target (including the frame it snaps), so they do not undo it
 		if (!swapCamera)
 			PerformFPCameraMovement();
 
      
     }
+
+	/// <summary>
+	/// One frame of the first-person blend: far from the target the camera lerps toward
+	/// TargetLookAt; within StopSwapLerp it snaps onto it and clears swapCamera.
+	/// </summary>
+	private void BlendTowardTarget() {
+		// The distance is measured from this object, not from MyCamera, to the target. Each frame
+		// the camera covers CameraSwapSpeed of the remaining gap: with 0.2, a 10 unit gap becomes
+		// 8, then 6.4.
+		Transform cam = MyCamera.transform;
+		if (Vector3.Distance(transform.position, TargetLookAt.position) > StopSwapLerp) {
+			cam.rotation = Quaternion.Lerp(cam.rotation, TargetLookAt.rotation, CameraSwapSpeed);
+			cam.position = Vector3.Lerp(cam.position, TargetLookAt.position, CameraSwapSpeed);
+			return;
+		}
+		cam.position = TargetLookAt.position;
+		cam.rotation = TargetLookAt.rotation;
+		swapCamera = false;
+	}
 
 	/// <summary>
 	/// Yaw turns the CharacterController's transform. Pitch builds up in upDownRotation and is
